Most of the helpers here are checked against one example each. The geometry tests lean on the convex square, so a concave outline is used only for a triangle count. Nothing checks that a point in the notch of an L counts as outside, or that a fill of an outline with a notch stays inside it. Cuts, segment hits, kill thresholds, saved progress and birth outlines also get a single case each. I want these cases spread over more shapes and values, so that a regression that breaks only non-square inputs is caught.

The geometry class builds its outlines in the z = 0 plane with a small Outline helper, and almost every check uses the shared 2×2 square. Area is checked on the square in both windings. Containment is checked at the centre, outside, on the right edge and for an empty list. The segment test checks one real crossing with LineAcrossLine, but LineIntersectionPoint only ever returns false there, so its hit point is never checked. GetIntersectionPoint is tried for one exit, through the right edge, where insertId is 2. The only concave shape is the L-shaped hexagon in the triangulation test, and there the test counts triangles and sums their areas.

The square is symmetric and convex, and that hides exactly the kind of mistake a maintainer makes in these helpers. A ray-casting containment check that counts crossings wrongly can still pass for a convex shape. An ear-clipping fill can pick a triangle that bridges a notch and still return the right number of indices. An index for the edge end vertex that is off by one is still right for one edge if the bug lands in the right place. So I want inputs where a wrong answer shows. I am not after more assertions for their own sake.

For shared data I add a static lShape next to the square. It holds the same L hexagon, so the concave tests can name it and need not rebuild it. I leave the existing triangulation Fact alone, since it already spells out its L locally. Where a helper might edit its input in place, I pass a copy of lShape. OptimizeTriangleEdge does edit in place, and I do not want to bet that the cut or fill helpers never do.

For area I add a Theory over a right triangle (0.5), a 3×1 rectangle (3), the L (3) and a rectangle that straddles the origin from (-1,-1) to (2,1) (6). Each case is checked in both windings, because the existing test shows that PolygonSurface is unsigned. The straddling rectangle matters because a shoelace sum with a sign error tends to show up only when coordinates go negative. I compare to 5 decimals, as the triangulation test already does, because PolygonSurface feeds a double sum there and may return a float.

For containment I add a Fact on the L. (1.5, 1.5) sits inside the square's bounds but in the missing corner, so it must be false. A horizontal ray from it crosses either no edge (to the right) or two (to the left, the edges at x = 1 and x = 0), and both give outside. (0.5, 1.5) in the upper arm and (1.5, 0.5) in the lower arm must be true, and each crosses one edge either way. (2.5, 0.5) lies beyond the lower arm and must be false. The current geometry tests never ask the question that tells a correct crossing count from a bounding-box check.

In the segment test I add the two missing positive cases for LineIntersectionPoint. The existing comment says that with the final argument true only the segments count, and that as lines the pair meets at (3,3). So with false the same pair must return true with hit equal to (3,3), since the line y = x meets x = 3 there exactly. The square's diagonals from (0,0) to (2,2) and from (0,2) to (2,0) must return true with true as well, with the hit at (1,1). Both hit points are exact in float, so the exact Vector3 equality the file already uses is safe.

I move the GetIntersectionPoint check into a Theory that starts at the centre (1,1) and leaves through three edges. Going to (3,1) is today's case: hit (2,1), insertId 2. Going to (1,3) crosses the edge from (2,2), index 2, to (0,2), index 3, so the hit is (1,2) and insertId is 3. Going to (1,-1) crosses the edge from (0,0) to (2,0), so the hit is (1,0) and insertId is 1. Today only the first row is checked, so a version that returned the start vertex index would give 1 there and fail. A version that always returned 2 would pass. With three rows it fails at once. I skip the left edge on purpose. Its end vertex is index 0 after a wrap, and whether the helper reports 0 or 4 is not something the comment settles. The old assertions on the right edge are not lost, because they become the first row.

For triangulation I add a Theory over the square (4 vertices), the L (6) and a U-shaped octagon with a unit notch in its top (8 vertices, area 6 − 1 = 5). For each case I check that there are n − 2 triangles, taking n from the input array rather than from the list the helper may have touched. I check that the set of distinct indices is exactly 0..n−1, so every vertex is a corner. I check that the triangle areas add up to the expected area. Each triangle's centroid must also be inside the outline. A centroid of a non-degenerate triangle lies strictly inside that triangle, so if the triangle lies within the outline, its centroid lies strictly inside the outline as well. It cannot land on an edge, where containment is less clear. A fill that bridged the U's notch would fail that check even in cases where the area sum alone might not show it. The U matters because it has two reflex corners next to each other, and the L has only one.

For cutting, the existing test checks exact vertex lists for one horizontal cut and a miss. Exact lists for other cuts would pin down which side is inner and where each list starts, and I cannot derive either from the documented behaviour. So the new Fact checks areas only, through a small helper. It builds fresh lists, requires a successful cut, and compares the smaller and larger part areas. The line x = 1 halves the square into 2 and 2. The line y = 1.5 from x = -1 to x = 3 crosses the L only at (0,1.5) and (1,1.5), because the right edge of the lower arm spans y from 0 to 1. So it cuts off a 1×0.5 strip and leaves 2.5. Because the expected pieces come sorted by area, the helper does not care which list is which.

On the unlock side, the existing test shows that the kill box unlocks at 20 and not at 19. I add a Theory over 0, 19.5, 20 and 100. The 19.5 row pins down that the comparison is at-least on a float and not an integer count rounded up. The 100 row makes sure large values do not somehow fail. Each row calls Host.Reset and uses its own id and name, so a box saved by another test cannot pre-load an unlocked state.

The existing save test only round-trips an unlocked box. I add a locked one: 12 kills toward 20, saved, then rebuilt from PlayerPrefs. The rebuilt box must report 12 and stay locked, and reaching 20 afterwards must unlock it. This catches a save path that writes the flag but not the progress, or a load that treats any saved state as unlocked.

For the birth outline, the existing Fact fixes the vertex count at 30 and says that half lie on the inner radius and that the fill has 28 triangles. I add a Theory for 10, 30 and 64 around a centre at (-4,6). It checks the count, that every radius stays within 2 to 3, that exactly count / 2 vertices sit on the inner radius, that the triangle index count is (count − 2) × 3, and that the centre is in bounds. For 10 that means 5 inner vertices and 24 indices, and for 64 it means 32 and 186. I keep the counts even, because I cannot say how an odd count splits between the radii. The negative x of the centre checks that nothing assumes positive coordinates.

None of this touches production code or drops an existing assertion. The moved GetIntersectionPoint check survives as a Theory row.

@@ -31,6 +31,12 @@
     /// </summary>
     static readonly List<Vector3> square = Outline(0, 0, 2, 0, 2, 2, 0, 2);
 
+    /// <summary>
+    /// An L-shaped hexagon: the 2×2 square minus its top-right unit square, area 3. The missing
+    /// unit square is its notch.
+    /// </summary>
+    static readonly List<Vector3> lShape = Outline(0, 0, 2, 0, 2, 1, 1, 1, 1, 2, 0, 2);
+
     [Fact]
     public void AreaAndPointInPolygon()
     {
@@ -42,6 +48,29 @@
         // A point on the right edge counts as inside; an empty polygon yields false.
         Assert.True(Geometry.IsPointInPolygon(new Vector3(2, 1, 0), square));
         Assert.False(Geometry.IsPointInPolygon(Vector3.zero, new List<Vector3>()));
+    }
+
+    [Theory]
+    [InlineData(0.5, new float[] { 0, 0, 1, 0, 0, 1 })]
+    [InlineData(3.0, new float[] { 0, 0, 3, 0, 3, 1, 0, 1 })]
+    [InlineData(3.0, new float[] { 0, 0, 2, 0, 2, 1, 1, 1, 1, 2, 0, 2 })]
+    [InlineData(6.0, new float[] { -1, -1, 2, -1, 2, 1, -1, 1 })]
+    public void AreaIsTheSameForEitherWinding(double expected, float[] xy)
+    {
+        List<Vector3> points = Outline(xy);
+        Assert.Equal(expected, Geometry.PolygonSurface(points), 5);
+        Assert.Equal(expected, Geometry.PolygonSurface(Enumerable.Reverse(points).ToList()), 5);
+    }
+
+    [Fact]
+    public void PointsInTheNotchOfAConcaveOutlineAreOutside()
+    {
+        // (1.5,1.5) lies within the square's bounds but in the L's missing corner.
+        Assert.False(Geometry.IsPointInPolygon(new Vector3(1.5f, 1.5f, 0), lShape));
+        // One point in each arm of the L is inside; past the lower arm is outside.
+        Assert.True(Geometry.IsPointInPolygon(new Vector3(0.5f, 1.5f, 0), lShape));
+        Assert.True(Geometry.IsPointInPolygon(new Vector3(1.5f, 0.5f, 0), lShape));
+        Assert.False(Geometry.IsPointInPolygon(new Vector3(2.5f, 0.5f, 0), lShape));
     }
 
     [Fact]
@@ -56,13 +85,27 @@
         // Extended as lines these would meet at (3,3); with the final argument true only the
         // segments count, so there is no hit.
         Assert.False(Geometry.LineIntersectionPoint(new Vector3(0, 0, 0), new Vector3(1, 1, 0), new Vector3(3, 0, 0), new Vector3(3, 5, 0), ref hit, true));
-
+        // With the final argument false the same pair counts as lines and meets at (3,3).
+        Assert.True(Geometry.LineIntersectionPoint(new Vector3(0, 0, 0), new Vector3(1, 1, 0), new Vector3(3, 0, 0), new Vector3(3, 5, 0), ref hit, false));
+        Assert.Equal(new Vector3(3, 3, 0), hit);
+        // The square's diagonals do cross as segments, at its centre.
+        Assert.True(Geometry.LineIntersectionPoint(new Vector3(0, 0, 0), new Vector3(2, 2, 0), new Vector3(0, 2, 0), new Vector3(2, 0, 0), ref hit, true));
+        Assert.Equal(new Vector3(1, 1, 0), hit);
+    }
+
+    [Theory]
+    [InlineData(3f, 1f, 2f, 1f, 2)]
+    [InlineData(1f, 3f, 1f, 2f, 3)]
+    [InlineData(1f, -1f, 1f, 0f, 1)]
+    public void ASegmentLeavesTheSquareThroughOneEdge(float toX, float toY, float hitX, float hitY, int expectedId)
+    {
+        Vector3 hit = Vector3.zero;
         int insertId = 0;
-        // The segment from (1,1) to (3,1) leaves through the edge from (2,0) to (2,2) at (2,1),
-        // and insertId is 2, the index of that edge's end vertex.
-        Assert.True(Geometry.GetIntersectionPoint(square, new Vector3(1, 1, 0), new Vector3(3, 1, 0), ref hit, ref insertId));
-        Assert.Equal(new Vector3(2, 1, 0), hit);
-        Assert.Equal(2, insertId);
+        // Each segment starts at the centre (1,1). insertId is the index of the end vertex of the
+        // edge it leaves through: (2,0)→(2,2) ends at 2, (2,2)→(0,2) at 3, (0,0)→(2,0) at 1.
+        Assert.True(Geometry.GetIntersectionPoint(square, new Vector3(1, 1, 0), new Vector3(toX, toY, 0), ref hit, ref insertId));
+        Assert.Equal(new Vector3(hitX, hitY, 0), hit);
+        Assert.Equal(expectedId, insertId);
     }
 
     [Fact]
@@ -105,6 +148,32 @@
         Assert.Equal(square, withCollinear);
     }
 
+    [Theory]
+    [InlineData(4.0, new float[] { 0, 0, 2, 0, 2, 2, 0, 2 })]
+    [InlineData(3.0, new float[] { 0, 0, 2, 0, 2, 1, 1, 1, 1, 2, 0, 2 })]
+    [InlineData(5.0, new float[] { 0, 0, 3, 0, 3, 2, 2, 2, 2, 1, 1, 1, 1, 2, 0, 2 })]
+    public void EveryTriangleOfTheFillLiesInsideTheOutline(double expectedArea, float[] xy)
+    {
+        List<Vector3> shape = Outline(xy);
+        int count = xy.Length / 2;
+        var triangles = new List<int>();
+        Assert.True(Geometry.FillTriangleEdge(shape, triangles, true));
+        // n vertices give n - 2 triangles, and every vertex is a corner of at least one of them.
+        Assert.Equal((count - 2) * 3, triangles.Count);
+        Assert.Equal(Enumerable.Range(0, count), triangles.Distinct().OrderBy(i => i));
+
+        double area = 0;
+        for (int i = 0; i < triangles.Count; i += 3)
+        {
+            Vector3 a = shape[triangles[i]], b = shape[triangles[i + 1]], c = shape[triangles[i + 2]];
+            area += Geometry.PolygonSurface(new List<Vector3> { a, b, c });
+            // A triangle that bridged a notch would have its centroid outside the outline, which
+            // the area sum alone could miss.
+            Assert.True(Geometry.IsPointInPolygon((a + b + c) / 3, shape));
+        }
+        Assert.Equal(expectedArea, area, 5);
+    }
+
     [Fact]
     public void ACutSplitsAnOutlineBetweenItsOuterCrossings()
     {
@@ -119,6 +188,27 @@
         // y = 3 misses the square, so there is no cut.
         Assert.False(Geometry.CutTriangleEdge(square, new Vector3(-1, 3, 0), new Vector3(3, 3, 0), inner, outer));
     }
+
+    [Fact]
+    public void TheTwoPartsOfACutShareTheOutlinesArea()
+    {
+        // x = 1 halves the square into two 1×2 parts.
+        AssertCutAreas(square, new Vector3(1, -1, 0), new Vector3(1, 3, 0), 2, 2);
+        // y = 1.5 crosses only the left arm of the L, at (0,1.5) and (1,1.5), cutting off a 1×0.5
+        // strip and leaving 2.5.
+        AssertCutAreas(new List<Vector3>(lShape), new Vector3(-1, 1.5f, 0), new Vector3(3, 1.5f, 0), 0.5, 2.5);
+    }
+
+    static void AssertCutAreas(List<Vector3> outline, Vector3 from, Vector3 to, double smaller, double larger)
+    {
+        var inner = new List<Vector3>();
+        var outer = new List<Vector3>();
+        Assert.True(Geometry.CutTriangleEdge(outline, from, to, inner, outer));
+        double innerArea = Geometry.PolygonSurface(inner);
+        double outerArea = Geometry.PolygonSurface(outer);
+        Assert.Equal(smaller, Math.Min(innerArea, outerArea), 5);
+        Assert.Equal(larger, Math.Max(innerArea, outerArea), 5);
+    }
 }
 
 public class UnlockTests
@@ -145,6 +235,32 @@
         var loaded = new BoxData(5, "Kills", UnlockCondition.KillNum, "", 20);
         Assert.True(loaded.IsUnlock);
         Assert.Equal(20, loaded.CurUnlockNum1);
+    }
+
+    [Theory]
+    [InlineData(0f, false)]
+    [InlineData(19.5f, false)]
+    [InlineData(20f, true)]
+    [InlineData(100f, true)]
+    public void KillBoxUnlocksFromItsThresholdUp(float killCount, bool unlocked)
+    {
+        Host.Reset();
+        var kills = new BoxData(8, "KillThreshold", UnlockCondition.KillNum, "", 20);
+        Assert.Equal(unlocked, UnlocksWith(kills, killCount, 0));
+    }
+
+    [Fact]
+    public void ALockedBoxIsKeptWithItsProgress()
+    {
+        Host.Reset();
+        var kills = new BoxData(9, "KillsSoFar", UnlockCondition.KillNum, "", 20);
+        Assert.False(UnlocksWith(kills, 12, 0));
+        kills.Save();
+        // The reloaded box keeps the 12 kills but stays locked until the threshold is reached.
+        var loaded = new BoxData(9, "KillsSoFar", UnlockCondition.KillNum, "", 20);
+        Assert.False(loaded.IsUnlock);
+        Assert.Equal(12, loaded.CurUnlockNum1);
+        Assert.True(UnlocksWith(loaded, 20, 0));
     }
 
     static bool UnlocksWith(BoxData box, float value1, float value2)
@@ -243,6 +359,26 @@
         Assert.False(rm.IsInBound(centre + new Vector3(2.4f, 2.4f, 0)));
     }
 
+    [Theory]
+    [InlineData(10)]
+    [InlineData(30)]
+    [InlineData(64)]
+    public void BirthOutlinesOfOtherSizesKeepHalfOnTheInnerRadius(int count)
+    {
+        Play.Open();
+        RenderMesh rm = Play.StartGame().player.rm;
+        var centre = new Vector3(-4, 6, 0);
+        rm.Initial2(centre, new Vector2(2, 3), count, 1);
+
+        List<float> radii = rm.Vertices.Select(v => Vector3.Distance(v, centre)).ToList();
+        // As with 30 vertices, half lie on the inner radius and the fill has count - 2 triangles.
+        Assert.Equal(count, radii.Count);
+        Assert.All(radii, r => Assert.InRange(r, 2 - 1e-4f, 3 + 1e-4f));
+        Assert.Equal(count / 2, radii.Count(r => Math.Abs(r - 2) < 1e-4f));
+        Assert.Equal((count - 2) * 3, rm.GetComponent<MeshFilter>().mesh.triangles.Length);
+        Assert.True(rm.IsInBound(centre));
+    }
+
     [Fact]
     public void TrailRibbonAndBoundsGrowWithItsPoints()
     {
